The lava-world example driver fails badly when its setup drifts from the game scripts. A renamed Aud sound field or AhRock sprite field makes the reflection loops throw a bare null-reference error that never says which name is wrong. If the hero is not left walking right after a flag, the walk toward a stop trigger loops forever with no output. A source that has played no one-shot makes a printed step die with "Sequence contains no elements". Each of these failures should stop the run with a message that says what was expected and where.

The driver assembles the last two lava stages by hand and then fakes the engine's contacts and animation events, so it is only as good as its assumptions about the game scripts. Three of those assumptions fail badly. Two reflection loops, two ways of reading the last sound played, and two loops that tick until the hero has walked far enough all fail in ways that hide what went wrong. The run should stop with a message that names the broken assumption. Nothing the driver prints on a good run should change.

Start with the reflection. The Aud loop calls typeof(Aud).GetField(field).SetValue(aud, Clip(field)) for twenty names, and the comment above it already admits that GetField returns null for a name that matches no public field and that SetValue then throws. What it throws is a NullReferenceException from inside the foreach. It does not say which of the twenty strings is at fault, so if someone renames bigdeath9 in Aud, or mistypes one in the list, they have to count through the array. The meteor setup has the same weakness: typeof(AhRock).GetField("spr" + n) runs thirteen times for each of four meteors, and a missing spr field gives the same anonymous failure.

I want one small helper that takes the target, the field name and the value. It looks up the public field on target.GetType(), and if there is none it throws a MissingFieldException whose message gives the type name and the field name in quotes. I could keep typeof(Aud) and typeof(AhRock) at the call sites and pass the Type in, but the objects are constructed right there as exactly those types, so target.GetType() gives the same answer and the call shrinks to SetField(aud, field, Clip(field)). Since the helper already holds the FieldInfo, it also checks that the value fits the field's type. A field retyped away from AudioClip or Sprite would otherwise make SetValue throw an ArgumentException about conversion that again leaves out the field's name. The check throws an ArgumentException itself, naming the type, the field, the field's type and the value's type. A null value skips the check, because SetValue accepts null for any reference field and none of the current calls pass null anyway.

Here is an example. Suppose the list says "bigdeath10" where Aud only goes up to bigdeath9. Today the first Tick is never reached and the process dies with "Object reference not set to an instance of an object". With the helper it dies with: Aud has no public field "bigdeath10". The mistake is in the message. For correct names the behaviour is exactly what it was: the same clip objects land in the same fields in the same order. I also rewrite the comment above the Aud loop so that it no longer describes the null-then-throw path.

The second weakness is the wait for the hero. After the hero enters the stage 5 flag, the driver runs a while loop that ticks until hero.transform.position.x reaches trigger6.transform.position.x, and its own comment says that if entering the flag did not leave the hero moving right, it never stops. The boss-flag walk to trigger 7 is the same loop with its comment pointing back at trigger 6. A hang is the worst way for an example to fail: nothing is printed after step 3 or step 6, and there is no sign of whether the hero stopped, went left or was frozen by notfree.

The fix is a bounded wait. A helper takes a condition, a frame limit, a description of what is awaited and a function that describes the current state. It checks the condition before each frame, so if the hero is already past the trigger it ticks zero times, exactly like the while loop. It throws a TimeoutException once the limit has been ticked without the condition holding. The message gives the description, the limit in frames and in seconds at 0.02 s a frame, and the described state. For the state I pass the existing heroState lambda, which already prints position, velocity, notfree, movin and goright, exactly what is needed to see why the hero is not walking.

For the limit I pick 500 frames, which is 10 s. At the hero's configured speed the walks are probably around a second, so this leaves plenty of slack and still ends quickly when something is wrong. I considered a Stopwatch deadline instead of a frame count. Time in this driver is counted in frames, the other comments already talk in frames, and a frame count gives the same result on every machine, so frames it is.

Suppose entering the flag leaves goright false and the hero at x = 4. Today the process spins forever. With the change, after 500 ticks it throws: the hero reaching stop trigger 6 did not happen within 500 frames (10 s), followed by the hero's position, velocity and flags. The condition is written as position.x >= trigger x, the exact negation of the old x < trigger x, so the frame on which the wait ends is unchanged on a good run.

The third weakness is the sound reads. The staff-hit loop prints boss.sor.oneShots.Last().name, and the step at trigger 7 prints aud.gg.oneShots.Last().name. The comment on the hit loop warns that Last() throws if the boss's source has played nothing by then. That throw is the generic "Sequence contains no elements" with no hint that it came from the boss's AudioSource. I considered switching to LastOrDefault and printing "-", which is how the animation column handles a null lastPlayed. That would quietly change what a broken run prints into something that looks like a normal step, and an expected hit or dialog sound that never played is a real failure of the scenario. So the read stays strict but becomes explicit. A helper takes the source and a phrase naming it, takes LastOrDefault, and when that is null throws an InvalidOperationException saying that the named owner has played no one-shot sound yet. I pass "Ah Puch's audio source" and "Aud's gg source". When a clip was played, the helper returns its name, so the printed lines are the same as now.

Only one new import is needed: System.Reflection for FieldInfo. MissingFieldException, TimeoutException, InvalidOperationException and ArgumentException all live in System, which is already imported, and LastOrDefault comes from System.Linq, which is imported too. Everything else the helpers call, such as Engine.Tick, AudioSource.oneShots and heroState, is already used in the file the same way.

The comments that the change makes false have to be fixed in place: the Aud loop comment about SetValue on null, the two comments describing the unbounded walks, and the hit-loop comment that names Last(). The comment saying that the spr fields are filled by reflection stays true.

A check of this should pin down four things. On the unmodified scene the output is the same as before. A misspelled Aud field name produces the MissingFieldException naming Aud and that field. Forcing goright false before the first walk ends the run after exactly 500 ticks with the timeout message and the hero state, rather than hanging. Clearing boss.sor's one-shots before the first hit2 print gives the named InvalidOperationException instead of the LINQ message.

@@ -2,6 +2,7 @@
 // it, runs frames, and delivers the contacts and animation events that physics and animations would.
 using System;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,6 +31,49 @@
     /// played.
     /// </summary>
     static AudioClip Clip(string name) => new AudioClip { name = name };
+
+    /// <summary>
+    /// Sets the public field named field on target. A name that matches no public field of the
+    /// target's type, or a value the field cannot hold, throws with the type and field named,
+    /// rather than the bare error reflection would give.
+    /// </summary>
+    static void SetField(object target, string field, object value)
+    {
+        Type type = target.GetType();
+        FieldInfo info = type.GetField(field);
+        if (info == null)
+            throw new MissingFieldException($"{type.Name} has no public field \"{field}\"");
+        if (value != null && !info.FieldType.IsInstanceOfType(value))
+            throw new ArgumentException($"{type.Name}.{field} is a {info.FieldType.Name} and cannot hold a {value.GetType().Name}", nameof(value));
+        info.SetValue(target, value);
+    }
+
+    /// <summary>
+    /// Runs frames until done holds, checking before each frame, for at most maxFrames frames. If
+    /// done still fails then, it throws with what was awaited and the state that state describes,
+    /// instead of waiting forever.
+    /// </summary>
+    static void TickUntil(Func<bool> done, int maxFrames, string what, Func<string> state)
+    {
+        for (int frame = 0; !done(); frame++)
+        {
+            if (frame == maxFrames)
+                throw new TimeoutException($"{what} did not happen within {maxFrames} frames ({maxFrames * 0.02f:0.##} s): {state()}");
+            Engine.Tick();
+        }
+    }
+
+    /// <summary>
+    /// Names the clip last played as a one-shot on source. If the source has played none, it
+    /// throws naming the owner, instead of the bare "Sequence contains no elements".
+    /// </summary>
+    static string LastShot(AudioSource source, string owner)
+    {
+        AudioClip last = source.oneShots.LastOrDefault();
+        if (last == null)
+            throw new InvalidOperationException($"{owner} has played no one-shot sound yet");
+        return last.name;
+    }
 
     /// <summary>
     /// The new flag gets empty objects for its particle and sign slots, two labels, and the hero
@@ -72,12 +116,12 @@
         aud.gg = With<AudioSource>(aud);
         aud.enemy = With<AudioSource>(aud);
         aud.other = With<AudioSource>(aud);
-        // Each name must match a public field of Aud. GetField gives null for a name that matches
-        // none, and SetValue on null then throws.
+        // Each name must match a public field of Aud. A name that matches none stops the run with
+        // that name in the message.
         foreach (string field in new[] { "lava", "boss", "win", "blabla", "enterflag", "readyflag", "flagsparcles", "enemyhitted",
             "rockCollis", "bigMeteoCollis", "expmeteor", "bigdeath1", "bigdeath2", "bigdeath3", "bigdeath4", "bigdeath5",
             "bigdeath6", "bigdeath7", "bigdeath8", "bigdeath9" })
-            typeof(Aud).GetField(field).SetValue(aud, Clip(field));
+            SetField(aud, field, Clip(field));
 
         GGMovement hero = Add<GGMovement>("hero", 4);
         hero.gameObject.tag = "Player";
@@ -161,7 +205,7 @@
             rock.gameObject.tag = "rock";
             rock.spren = With<SpriteRenderer>(rock);
             foreach (int n in Enumerable.Range(1, 13))
-                typeof(AhRock).GetField("spr" + n).SetValue(rock, new Sprite { name = "meteor sprite " + n });
+                SetField(rock, "spr" + n, new Sprite { name = "meteor sprite " + n });
             rock.ps = With<ParticleSystem>(rock);
             rock.ps2 = Add<ParticleSystem>("meteor sparks " + i);
             rock.boxcol = With<CircleCollider2D>(rock);
@@ -233,10 +277,10 @@
 
         stage5.flag.gameObject.SendMessage("OnTriggerEnter2D", heroBody);
         Say($"3. Hero enters the flag: {heroState()}; boss stage on {bossStage.gameObject.activeSelf}; camera follows {rig.cat}");
-        // This loop waits until the hero reaches x = 10. It ends only if entering the flag left
-        // the hero moving right; otherwise it never stops.
-        while (hero.transform.position.x < trigger6.transform.position.x)
-            Engine.Tick();
+        // This waits until the hero reaches x = 10, which needs entering the flag to have left the
+        // hero moving right. If it is not there within 500 frames (10 s), the run stops with the
+        // hero's state instead of waiting forever.
+        TickUntil(() => hero.transform.position.x >= trigger6.transform.position.x, 500, "the hero reaching stop trigger 6", heroState);
         trigger6.gameObject.SendMessage("OnTriggerStay2D", heroBody);
         Engine.Tick();
         Say($"   At stop trigger 6: stage 5 on {stage5.gameObject.activeSelf}, its BOX on {stage5.box.activeSelf}; music {aud.music.clip.name}, looping {aud.music.loop}; Ah Puch on {boss.gameObject.activeSelf}, state {boss.state}, hp {boss.hp}");
@@ -275,12 +319,12 @@
 
         Collider2D hit2 = Add<BoxCollider2D>("hero's staff", boss.transform.position.x - 1);
         hit2.gameObject.tag = "hit2";
-        // Three staff hits, each followed by SetDamageble and 10 frames (0.2 s). Last() throws if
-        // the boss's source has played no one-shot by then.
+        // Three staff hits, each followed by SetDamageble and 10 frames (0.2 s). The run stops,
+        // naming the boss's source, if that source has played no one-shot by then.
         for (int i = 0; i < 3; i++)
         {
             boss.gameObject.SendMessage("OnTriggerEnter2D", hit2);
-            Say($"{(i == 0 ? "5." : "  ")} hit2 on Ah Puch: hp {boss.hp}, state {boss.state}, animation {boss.anim.lastPlayed ?? "-"}, sound {boss.sor.oneShots.Last().name}");
+            Say($"{(i == 0 ? "5." : "  ")} hit2 on Ah Puch: hp {boss.hp}, state {boss.state}, animation {boss.anim.lastPlayed ?? "-"}, sound {LastShot(boss.sor, "Ah Puch's audio source")}");
             boss.gameObject.SendMessage("SetDamageble");
             Engine.Tick(10);
         }
@@ -290,12 +334,11 @@
         boss.flag.gameObject.SendMessage("OnTriggerEnter2D", heroBody);
         Say($"6. Hero enters the boss flag: {heroState()}");
         // As at trigger 6, this waits for the hero to reach x = 16, which needs it to be moving
-        // right after entering the boss flag.
-        while (hero.transform.position.x < trigger7.transform.position.x)
-            Engine.Tick();
+        // right after entering the boss flag, and stops the run after 500 frames without it.
+        TickUntil(() => hero.transform.position.x >= trigger7.transform.position.x, 500, "the hero reaching stop trigger 7", heroState);
         trigger7.gameObject.SendMessage("OnTriggerStay2D", heroBody);
         Engine.Tick();
-        Say($"   At stop trigger 7: speech \"{bossStage.speech.text}\" with {aud.gg.oneShots.Last().name}; camera shifts ({rig.xshift}, {rig.yshift}); hero scale x {hero.transform.localScale.x}");
+        Say($"   At stop trigger 7: speech \"{bossStage.speech.text}\" with {LastShot(aud.gg, "Aud's gg source")}; camera shifts ({rig.xshift}, {rig.yshift}); hero scale x {hero.transform.localScale.x}");
         Say($"   {heroState()}");
     }
 }
